Parsing tuple text breaks as soon as an item is itself a tuple or otherwise contains parentheses. The parsers strip every leading and trailing parenthesis and then split at every comma. So "((1,2),3)" for a tuple whose first item is a pair hands "1", "2)" and "3" to the item parsers, and the parse fails.

Parsing should remove only one pair of parentheses that wraps the whole text, and it should separate items only at commas outside any nested parentheses. This must hold for all seven arities.

Flat input keeps its current results, including dropped empty pieces and untrimmed whitespace. Two behaviours change on purpose:
- Redundant outer parentheses such as "((5))" are no longer stripped wholesale.
- Unbalanced text such as "(3,4" is no longer silently repaired.

Every CustomParse in the seven tuple handlers does the same two things before indexing into the pieces. It calls value.Trim with '(' and ')', and then value.Split on ',' with StringSplitOptions.RemoveEmptyEntries. Each piece is then handed by position to the matching item handler's CustomParse. For a flat list of scalars like "(3,4)" this gives "3" and "4", and everything works.

The trouble is that both steps ignore nesting. Trim is not a "remove the wrapping pair" operation. It strips every parenthesis character from both ends, however many there are and whether or not they match. Split is flat: every comma separates, whatever depth it sits at. The item handlers are themselves fetched through BaseLibrary.GetValue, so an item of type Tuple<int,int> probably gets another TupleDatatype. That handler expects to receive its own parenthesised text intact, and it never does.

Take a tuple handler whose first item is a pair and second is an int, with the input "((1,2),3)". Trim removes the two leading parentheses and the one trailing one, leaving "1,2),3". Split produces "1", "2)" and "3". The first item's handler receives "1", trims and splits it to a single piece, and then throws IndexOutOfRangeException on values[1].

The mirror case is an int followed by a pair, with "(1,(2,3))". Trim leaves "1,(2,3" and Split gives "1", "(2" and "3". The second item's handler gets "(2", reduces it to one piece, and throws the same way. Nested tuples with more than one item cannot be parsed from text at all, in either position.

What I want is a splitter that understands parentheses. First, it removes one pair of parentheses, and only when the opening one at index 0 is closed by the character at the last index. That check matters. "(1,2),(3,4)" starts with '(' and ends with ')', but its first parenthesis closes at index 4, so it is two items and not one wrapped list. Naively stripping the ends would corrupt it. Then the splitter walks the remaining text with a depth counter and cuts only at commas where the depth is zero. A stray ')' must not drive the depth negative. Otherwise one malformed character would stop every later comma from separating.

With that in place, "((1,2),3)" loses its outer pair and becomes "(1,2),3". It splits at the comma at index 5 only, giving "(1,2)" and "3". The inner handler then receives "(1,2)", strips its pair and splits into "1" and "2". Likewise "(1,(2,3))" gives "1" and "(2,3)".

I want this logic in one place rather than pasted into seven methods. The handlers are generic classes with different arities, so a static helper inside any one of them would need type arguments to call from the others. A small internal static class in the same namespace is the straightforward home. Each CustomParse then replaces its Trim and Split pair with a single call that returns the same string[]. The indexing and item-parser calls after it stay exactly as they are. The helper needs List<string>, so System.Collections.Generic joins the usings.

I considered keeping the strip-everything behaviour and only making the split depth-aware. It does not work. Stripping all wrapping pairs turns "((1,2))" for a one-item tuple whose item is a pair into "1,2". That splits into two pieces, and the inner handler receives "1" alone. Stripping exactly one enclosing pair is the only rule under which each level of nesting peels off its own parentheses and hands the rest down intact.

The cost is that redundant parentheses are no longer forgiven. Today "((5))" for a single int item trims to "5". Under the new rule the item parser receives "(5)", and the int parser will probably reject it. I'm accepting that because the same text is legitimately a nested single-item tuple. I'll update the comment in the one-item class that currently advertises the old behaviour.

Unbalanced text changes as well. "(3,4" today trims to "3,4" and parses. Now its start is not matched at the end, so nothing is stripped, and the unclosed parenthesis keeps the comma at depth one. The result is a single piece, "(3,4", and a two-item parse fails on values[1]. I think failing on malformed text is better than silently repairing it. The task states it openly.

Everything else about flat input must stay as it is. Text without any parentheses, such as "3,4", is not wrapped, so it splits into "3" and "4" as before. Only zero-length pieces are dropped, which matches RemoveEmptyEntries. So "(,5)" still yields just "5", and "(1,,2,3,4,5)" still fills five items. Whitespace-only pieces such as " " are kept, just as Split kept them. Pieces are not whitespace-trimmed, so "(3, 4)" still hands " 4" to the second parser. "()" strips to an empty string, produces no pieces, and indexing still throws IndexOutOfRangeException. A null value still throws NullReferenceException, now from reading value.Length inside the wrap check rather than from Trim. Extra pieces beyond the arity are still ignored.

Several comments become false and need mending. The one-item class explains that Trim strips every parenthesis and turns "((5))" into "5". The two-item class describes "(3,4)" as trimming. The three-item class says splitting is flat and any comma inside an item's text shifts later items. That remains true only for commas outside parentheses, so the comment should say so. The file header describes the text format and should mention that nested parentheses keep their commas. The remaining comments about dropped empty pieces, positional matching and which index throws stay accurate.

Writing, reading, Size and the default handling are untouched. Nothing about the byte layout changes, so stored data is unaffected. The helper is internal and the CustomParse signatures are unchanged, so callers compile as before.

Tests should pin down these cases:
- "((1,2),3)" and "(1,(2,3))" parse into the expected nested tuples.
- "(1,2),(3,4)" without an outer pair, for a two-pair tuple, splits into two pieces.
- "((1,2))" for a one-item tuple of a pair yields (1,2).
- "(,5)" and doubled commas still drop empty pieces.
- "(3, 4)" still passes " 4" through.
- "()" still throws IndexOutOfRangeException.
- A deeper case such as "(((1,2),3),4)" confirms that each level peels exactly one pair.

@@ -4,13 +4,102 @@
  * with no tuple header, separator or null marker, so Read must consume them in exactly the same
  * order. A null tuple is written as a tuple of item defaults and therefore reads back as a
  * non-null tuple. Text input is a parenthesised, comma-separated list whose pieces reach the item
- * parsers by position.
+ * parsers by position; commas inside nested parentheses do not separate items, so a nested tuple
+ * reaches its item parser as one piece with its own parentheses.
  */
 namespace Sellerix.ByteParser.DataTypes.Generic
 {
     using Attributes;
+    using System.Collections.Generic;
     using System.IO;
     using System;
+
+    /// <summary>
+    /// Shared text splitting for the tuple parsers. Only commas outside any parentheses separate
+    /// items, so a nested tuple such as "(1,2)" reaches its item parser as a single piece.
+    /// </summary>
+    internal static class TupleTextSplitter
+    {
+        /// <summary>
+        /// Removes one pair of parentheses when it encloses the whole text, then splits at the
+        /// top-level commas. Empty pieces are dropped and pieces are not whitespace-trimmed.
+        /// </summary>
+        internal static string[] Split(string value)
+        {
+            // A null value throws NullReferenceException when its length is read.
+            if (IsWrappedInOneOuterPair(value))
+            {
+                value = value.Substring(1, value.Length - 2);
+            }
+
+            List<string> pieces = new List<string>();
+            int depth = 0;
+            int start = 0;
+            for (int i = 0; i < value.Length; i++)
+            {
+                char c = value[i];
+                if (c == '(')
+                {
+                    depth++;
+                }
+                else if (c == ')')
+                {
+                    // A stray closing parenthesis never drives the depth negative, so the commas
+                    // after it still separate items.
+                    if (depth > 0)
+                    {
+                        depth--;
+                    }
+                }
+                else if (c == ',' && depth == 0)
+                {
+                    AddPiece(pieces, value, start, i);
+                    start = i + 1;
+                }
+            }
+
+            AddPiece(pieces, value, start, value.Length);
+            return pieces.ToArray();
+        }
+
+        private static void AddPiece(List<string> pieces, string value, int start, int end)
+        {
+            // Like StringSplitOptions.RemoveEmptyEntries, only zero-length pieces are dropped.
+            if (end > start)
+            {
+                pieces.Add(value.Substring(start, end - start));
+            }
+        }
+
+        private static bool IsWrappedInOneOuterPair(string value)
+        {
+            if (value.Length < 2 || value[0] != '(' || value[value.Length - 1] != ')')
+            {
+                return false;
+            }
+
+            // The first parenthesis must close at the last character; in "(1,2),(3,4)" it closes
+            // at index 4, so the text is two items rather than one wrapped list.
+            int depth = 0;
+            for (int i = 0; i < value.Length; i++)
+            {
+                if (value[i] == '(')
+                {
+                    depth++;
+                }
+                else if (value[i] == ')')
+                {
+                    depth--;
+                    if (depth == 0)
+                    {
+                        return i == value.Length - 1;
+                    }
+                }
+            }
+
+            return false;
+        }
+    }
 
     /// <summary>
     /// Single-item case: the tuple adds no bytes of its own, so its encoding is exactly its item's
@@ -57,12 +146,11 @@
 
         public override Tuple<T1> CustomParse(string value)
         {
-            // Trim strips every leading and trailing parenthesis, not only one pair, so "((5))"
-            // becomes "5"; a null value throws NullReferenceException here.
-            value = value.Trim(new char[] { '(', ')' });
+            // Only one enclosing pair of parentheses is removed, so "((5))" hands "(5)" to the
+            // item parser and "((1,2))" hands "(1,2)"; a null value throws NullReferenceException.
             // Empty pieces are dropped, so "(,5)" yields the single piece "5", and "()" yields
             // none, making the indexing below throw IndexOutOfRangeException.
-            string[] values = value.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            string[] values = TupleTextSplitter.Split(value);
 
             // Only the first piece is used: "(5,6)" parses as 5 and the 6 is ignored.
             return new Tuple<T1>(this.DataType1.CustomParse(values[0]));
@@ -115,10 +203,10 @@
 
         public override Tuple<T1, T2> CustomParse(string value)
         {
-            value = value.Trim(new char[] { '(', ')' });
-            // "(3,4)" trims to "3,4" and splits into "3" and "4"; pieces are not
-            // whitespace-trimmed, so "(3, 4)" hands " 4" to the second item parser.
-            string[] values = value.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            // "(3,4)" loses its outer pair and splits into "3" and "4", while "((1,2),3)" splits
+            // into "(1,2)" and "3"; pieces are not whitespace-trimmed, so "(3, 4)" hands " 4" to
+            // the second item parser.
+            string[] values = TupleTextSplitter.Split(value);
 
             // With a single piece the first item is parsed, then values[1] throws
             // IndexOutOfRangeException; pieces beyond the second are ignored.
@@ -171,10 +259,10 @@
 
         public override Tuple<T1, T2, T3> CustomParse(string value)
         {
-            value = value.Trim(new char[] { '(', ')' });
-            // Splitting is flat: a comma inside one item's own text starts a new piece and shifts
-            // every following item by one position.
-            string[] values = value.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            // Commas inside parentheses stay within their piece; a comma inside one item's own
+            // text outside any parentheses still starts a new piece and shifts every following
+            // item by one position.
+            string[] values = TupleTextSplitter.Split(value);
 
             return new Tuple<T1, T2, T3>(this.DataType1.CustomParse(values[0]),
                                          this.DataType2.CustomParse(values[1]),
@@ -228,8 +316,7 @@
 
         public override Tuple<T1, T2, T3, T4> CustomParse(string value)
         {
-            value = value.Trim(new char[] { '(', ')' });
-            string[] values = value.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            string[] values = TupleTextSplitter.Split(value);
 
             // "(a,b,c,d,e)" gives five pieces, of which only the first four are used.
             return new Tuple<T1, T2, T3, T4>(this.DataType1.CustomParse(values[0]),
@@ -288,10 +375,9 @@
 
         public override Tuple<T1, T2, T3, T4, T5> CustomParse(string value)
         {
-            value = value.Trim(new char[] { '(', ')' });
             // Empty pieces from doubled commas are dropped before indexing, so "(1,,2,3,4,5)"
             // still fills all five items in order.
-            string[] values = value.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            string[] values = TupleTextSplitter.Split(value);
 
             return new Tuple<T1, T2, T3, T4, T5>(this.DataType1.CustomParse(values[0]),
                                                  this.DataType2.CustomParse(values[1]),
@@ -352,8 +438,7 @@
 
         public override Tuple<T1, T2, T3, T4, T5, T6> CustomParse(string value)
         {
-            value = value.Trim(new char[] { '(', ')' });
-            string[] values = value.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            string[] values = TupleTextSplitter.Split(value);
 
             // values[5] must exist: five or fewer pieces throw IndexOutOfRangeException once the
             // parsers before the missing index have run.
@@ -421,9 +506,8 @@
 
         public override Tuple<T1, T2, T3, T4, T5, T6, T7> CustomParse(string value)
         {
-            value = value.Trim(new char[] { '(', ')' });
             // Pieces are matched to items purely by position after empty entries are removed.
-            string[] values = value.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            string[] values = TupleTextSplitter.Split(value);
 
             return new Tuple<T1, T2, T3, T4, T5, T6, T7>(this.DataType1.CustomParse(values[0]),
                                                          this.DataType2.CustomParse(values[1]),
